The SiteMinder tests only ever convert notifications that hold a single reservation. The channel message format allows several reservations in one notification, and nothing checks that each becomes its own booking, in message order, with its own guest, stay, status and ids plus the echo token they share. Nor is there a case where the channel sends reservation ids but no echo token. Please cover both situations, and make it easy to write short notifications with any number of reservations, with or without an echo token. Existing checks must all stay as they are.

The conversion helper in this test class already handles a notification as a list. It reads the request and runs GetPmsBookingFromHotelReservation over every entry of HotelReservations.HotelReservation, passing the same request.EchoToken each time. The two inline messages, however, go straight into Assert.Single, so each of them holds exactly one reservation. The list shape of the helper is there, but what it would say about a second reservation is never asked.

That matters because all the reservations of one message go through one siteMinder object. If the converter kept anything from one call to the next, such as a guest list, a stay or a list of ids, a message with one reservation could never show it. The second booking would be the first place where such a leak appears, and today no case has a second booking.

The echo token is the other half of the gap. The existing checks pin two corners: token echo-77 together with a channel id gives both values with the token first, and neither token nor ids gives an empty list. The corner in between, where ids arrive without a token, is open. A converter that added a blank entry for a missing token only when ids are present would pass everything we have now.

I could write one more large literal by hand with two reservations inside. That would mean repeating the request element, its namespace and the list element a fourth time, and then a fifth time for the case without a token. The reservations themselves would be near copies that differ in a handful of values, which is hard to read and easy to get wrong. So I prefer two small builders: BuildNotification for the wrapper and BuildReservation for one compact reservation.

BuildNotification takes the token first and then any number of reservation blocks. When the token is null, the EchoToken attribute is left out completely and not written as an empty string. This distinction is deliberate: an absent attribute is what the existing inline messages have, and an empty one would be a different input whose handling I would only be guessing at.

The two inline messages can then use the same wrapper. For them I pass null and the same HotelReservation block they hold today. With a single block the join adds no separator, so the text has the same elements, attributes and indentation as before, and the assertions that follow see the same input. Two copies of the wrapper go away and the literals show only the part each case is about.

BuildReservation gives each reservation a status, a unique id, a channel id, a start and end date and a guest first name. Everything a caller passes is something the new cases check, so a value that ends up in the wrong booking is visible. The element shapes are kept to plain ones: one guest with a full PersonName, one stay with only a TimeSpan, as the cancelled message already uses, and one HotelReservationID with type 14. I leave out the source, rates and contact details, because they would add text without helping to tell the bookings apart.

Take the new message with token echo-88. Its first reservation is RES-2001, status Book, channel id CH-1, 4 to 6 August; the second is RES-2002, status Cancel, channel id CH-2, 1 to 2 August. The helper should return two bookings, reserved and then cancelled, with id lists echo-88, CH-1 and echo-88, CH-2. With the present cases the nearest example is the single booking with echo-77 in front of one channel id, which says nothing about whether the token reaches a second booking or whether CH-1 would turn up there too.

The dates are chosen on purpose. The second reservation starts earlier than the first, so a conversion that sorted bookings by arrival would swap them and fail. The stays within one booking are expected in date order by the existing case, which makes it worth stating that this ordering does not extend to the reservations of a message. The helper selects them in sequence, so message order is the expected result.

For the ids I compare the whole sequence for each booking instead of only looking for the expected value. A leaked CH-1 in the second booking, a doubled token or a token placed last would all change the sequence. I also check that the first entry of every booking carries the echo token type, using the same enum value that the large case already compares with. Assert.Single on the unique ids, stays, guests and profiles does the same job for those lists: one item each, or the case fails.

The case without a token sends one reservation with channel id CH-3. The expected list is just CH-3 with type 14. If a blank token entry were put in front, both the sequence and the type of the first entry would be wrong. I leave the opposite corner, a token without any channel ids, out of this: the result is probably a list with only the token, but I have not confirmed in the converter that this is intended, and I do not want to fix a guess in place.

What stays to be checked is that the production converter really behaves this way, since these cases are the first to ask. From the way a single reservation is treated I expect them to pass, probably without any change outside the tests. If the case with two reservations fails, the cause is most likely state kept in the shared converter object, and that would be a real fault to follow up, not a reason to weaken the checks.

@@ -137,6 +137,37 @@
             return request.HotelReservations.HotelReservation.Select(r => siteMinder.GetPmsBookingFromHotelReservation(request.EchoToken, r)).ToList();
         }
 
+        // A notification without the SOAP envelope around any number of reservations. Without an
+        // echo token the attribute is left out altogether.
+        private static string BuildNotification(string echoToken, params string[] reservations)
+        {
+            string echo = echoToken == null ? "" : $@" EchoToken=""{echoToken}""";
+            return $@"<OTA_HotelResNotifRQ xmlns=""http://www.opentravel.org/OTA/2003/05""{echo}>
+  <HotelReservations>
+{string.Join(Environment.NewLine, reservations)}
+  </HotelReservations>
+</OTA_HotelResNotifRQ>";
+        }
+
+        // A short reservation with one stay, one guest and one reservation id of the channel.
+        private static string BuildReservation(string status, string uniqueId, string channelId, string start, string end, string firstName)
+        {
+            return $@"    <HotelReservation ResStatus=""{status}"">
+      <UniqueID Type=""14"" ID=""{uniqueId}""/>
+      <RoomStays><RoomStay><TimeSpan Start=""{start}"" End=""{end}""/></RoomStay></RoomStays>
+      <ResGuests>
+        <ResGuest ResGuestRPH=""1"">
+          <Profiles><ProfileInfo><Profile><Customer>
+            <PersonName><NamePrefix>Ms</NamePrefix><GivenName>{firstName}</GivenName><Surname>Guest</Surname></PersonName>
+          </Customer></Profile></ProfileInfo></Profiles>
+        </ResGuest>
+      </ResGuests>
+      <ResGlobalInfo>
+        <HotelReservationIDs><HotelReservationID ResID_Type=""14"" ResID_Value=""{channelId}"" ResID_Source=""Channel""/></HotelReservationIDs>
+      </ResGlobalInfo>
+    </HotelReservation>";
+        }
+
         [Fact]
         public void NotificationBecomesBookingWithGuestsStaysRatesTaxesGuaranteeAndRequests()
         {
@@ -220,11 +251,37 @@
         }
 
         [Fact]
+        public void EachReservationBecomesItsOwnBookingWithTheSharedEchoToken()
+        {
+            // The second reservation arrives earlier: the bookings keep the order of the message.
+            List<clsPmsBooking> bookings = Convert(BuildNotification("echo-88",
+                BuildReservation("Book", "RES-2001", "CH-1", "2025-08-04", "2025-08-06", "First"),
+                BuildReservation("Cancel", "RES-2002", "CH-2", "2025-08-01", "2025-08-02", "Second")));
+
+            Assert.Equal(new[] { "RES-2001", "RES-2002" }, bookings.Select(b => Assert.Single(b.UniqueIdList).Value));
+            Assert.Equal(new[] { clsPmsBase.pmsReservationStatusType.reserved, clsPmsBase.pmsReservationStatusType.cancelled }, bookings.Select(b => b.ReservationStatus).ToArray());
+            Assert.Equal(new[] { new DateTime(2025, 8, 4), new DateTime(2025, 8, 1) }, bookings.Select(b => Assert.Single(b.RoomStays).StartDate));
+            Assert.Equal(new[] { new DateTime(2025, 8, 6), new DateTime(2025, 8, 2) }, bookings.Select(b => Assert.Single(b.RoomStays).EndDate));
+            Assert.Equal(new[] { "First", "Second" }, bookings.Select(b => Assert.Single(Assert.Single(b.ResGuests).PmsProfiles).PersonFirstName));
+            Assert.Equal(new[] { "echo-88", "CH-1" }, bookings[0].ResGlobalInfo.HotelReservationIDs.Select(i => i.ResID_Value));
+            Assert.Equal(new[] { "echo-88", "CH-2" }, bookings[1].ResGlobalInfo.HotelReservationIDs.Select(i => i.ResID_Value));
+            Assert.All(bookings, b => Assert.Equal((int)emPmsHotelReservationIdTypes.emHotelReservationIdTypeEchoToken, b.ResGlobalInfo.HotelReservationIDs[0].ResID_Type));
+        }
+
+        [Fact]
+        public void WithoutEchoTokenOnlyTheChannelIdsAreListed()
+        {
+            clsPmsBooking booking = Assert.Single(Convert(BuildNotification(null,
+                BuildReservation("Book", "RES-2003", "CH-3", "2025-08-10", "2025-08-11", "Third"))));
+
+            Assert.Equal(new[] { "CH-3" }, booking.ResGlobalInfo.HotelReservationIDs.Select(i => i.ResID_Value));
+            Assert.Equal(14, booking.ResGlobalInfo.HotelReservationIDs[0].ResID_Type);
+        }
+
+        [Fact]
         public void AbsentValuesStayUnknownAndStaysAndGuestsAreOrdered()
         {
-            string message = @"<OTA_HotelResNotifRQ xmlns=""http://www.opentravel.org/OTA/2003/05"">
-  <HotelReservations>
-    <HotelReservation ResStatus=""Cancel"">
+            string message = BuildNotification(null, @"    <HotelReservation ResStatus=""Cancel"">
       <POS><Source><BookingChannel><CompanyName>Direct</CompanyName></BookingChannel></Source></POS>
       <RoomStays>
         <RoomStay><TimeSpan Start=""2025-07-03"" End=""2025-07-05""/></RoomStay>
@@ -232,9 +289,7 @@
       </RoomStays>
       <ResGuests><ResGuest ResGuestRPH=""2""/><ResGuest ResGuestRPH=""1"" PrimaryIndicator=""false""/></ResGuests>
       <ResGlobalInfo/>
-    </HotelReservation>
-  </HotelReservations>
-</OTA_HotelResNotifRQ>";
+    </HotelReservation>");
             clsPmsBooking booking = Assert.Single(Convert(message));
             clsAccessSiteMinder siteMinder = new clsAccessSiteMinder();
 
@@ -253,14 +308,10 @@
             Assert.Empty(booking.ResGlobalInfo.HotelReservationIDs);
 
             // An e-mail element without text is skipped, in the guest's and the global profiles.
-            string blankEmail = @"<OTA_HotelResNotifRQ xmlns=""http://www.opentravel.org/OTA/2003/05"">
-  <HotelReservations>
-    <HotelReservation ResStatus=""Book"">
+            string blankEmail = BuildNotification(null, @"    <HotelReservation ResStatus=""Book"">
       <ResGuests><ResGuest ResGuestRPH=""1""><Profiles><ProfileInfo><Profile><Customer><Email/><Email>ann@example.com</Email></Customer></Profile></ProfileInfo></Profiles></ResGuest></ResGuests>
       <ResGlobalInfo><Profiles><ProfileInfo><Profile><Customer><Email/></Customer></Profile></ProfileInfo></Profiles></ResGlobalInfo>
-    </HotelReservation>
-  </HotelReservations>
-</OTA_HotelResNotifRQ>";
+    </HotelReservation>");
             clsPmsBooking withBlankEmail = Assert.Single(Convert(blankEmail));
             Assert.Equal("ann@example.com", Assert.Single(Assert.Single(withBlankEmail.ResGuests).PmsProfiles).PrimaryEmail);
             Assert.Single(withBlankEmail.ResGlobalInfo.Profiles);
